The batch operations on Cut modules (show or hide, move to a page with or without a title, delete, and UpdateIds) hand their ids string on exactly as it arrives. A trailing comma, a blank entry, a repeated id or an empty selection therefore reaches the data layer as it stands. Blank entries should be ignored, spaces around an id should not matter, and a repeated id should count once. When nothing is selected, including a null string, each operation should simply report 0 affected rows and touch no data. Well-formed lists must keep working as they do today.

The five batch methods, Update with IsVisble, both UpdatePage overloads, DeleteCut with a string and UpdateIds, each consist of a single statement that passes ids straight to cutMethod. Nothing between the caller and the data access looks at what the string contains. That is fine for a tidy list such as "12,15", but an ids string is typically assembled by joining ticked items, and that easily leaves a trailing comma, a gap, or nothing at all.

The cause is that the list format is never settled at this level. Each of these methods is about a set of modules, yet what travels on is raw text. With ids equal to "12,15," the present DeleteCut calls cutMethod.DeleteCut("12,15,"), and with an empty string it calls cutMethod.DeleteCut(""). The data layer probably places the ids in some kind of IN condition or walks through them one by one. In the first case an empty element or an empty list is likely to fail as a statement, though how it treats such input still has to be checked.

An empty selection has an obvious answer that needs no data access: no module is affected, so the count is 0. The int these methods return is already a count of that sort, so a caller that handles a list matching nothing should be able to handle this as well. I prefer this to throwing an ArgumentException, because pressing a button with nothing ticked is not a programming error, and a new exception would be one more thing for every page to catch.

For the rest, I want one private helper, CleanIds, that splits on the comma, trims each part, skips the empty ones and those already kept, and joins the remainder with commas again. With "12, ,12,15" the present UpdatePage passes that whole text on, while afterwards it passes "12,15". With " , " the helper yields an empty string and the method returns 0 before cutMethod is involved. An ordinary "12,15" comes out character for character the same, so the data layer receives what it receives today.

Dropping repeats deserves a word, since it is the least obvious part. Inside an IN condition a repeated id would be harmless, but if the ids are handled one at a time, the same module would be processed twice and could be counted twice. For UpdateIds that could matter more: I do not know from here whether num is a value to store or an amount to apply, and if it is an amount, a repeat would apply it twice. Naming a module once or twice means the same selection, so keeping the first occurrence is safe under either reading.

The helper keeps the order of first appearance and does not sort, because the order of the ids may carry meaning for the data layer. It also compares entries as text only. "7" and "07" therefore stay two entries, which I accept: turning them into numbers would mean deciding what to do with anything that is not a number. Existing callers do pass a list with an entry that is not a plain number and rely on the count for the remaining ids, so such an entry has to travel on whole, exactly as it does now.

I considered putting the check into each method separately, but five copies of a split and a loop would drift apart sooner or later. The opposite choice, changing the data-access side, would have to be repeated for every implementation the factory can create, and it would still send an empty selection through a call that has nothing to do. Cleaning the string here covers all five methods in one way, and the early return stays readable in each of them.

Null needs a decision too. Split on a null string would throw inside the helper, so I treat null like an empty string. A caller that hands over null has no selection, and 0 is the same honest answer. The methods that take a single int id are not affected, because there is no list to tidy.

The comment at the top of the file says that each call is forwarded to the data-access object. That stops being true once a batch call can return 0 on its own, so the wording has to mention both the tidying and the early return. The signatures stay as they are, so no caller has to be rewritten.

A test should pin down that an empty string, null and "," each give 0 from all five methods and leave the stored modules alone. It should also check that two existing ids with a trailing comma give 2, and that a list naming one id twice gives 1. For UpdateIds I would additionally compare the module after "12,12" with one treated through "12", since that is where a repeat could leave a lasting difference.

@@ -1,9 +1,10 @@
 /*
- * Business layer for Cut page modules, forwarding each call to one shared data-access object and
+ * Business layer for Cut page modules, forwarding calls to one shared data-access object and
  * returning its result, mostly as int counts or M_Cut lists. Modules can be read, updated or
  * deleted singly by ID, in batches through an ids string, or for a whole user, optionally narrowed
- * to one page. The class is marked Serializable, but its only field is static, so no instance data
- * is serialized.
+ * to one page. Batch calls drop blank and repeated ids first and return 0, without a data-access
+ * call, when no id is left. The class is marked Serializable, but its only field is static, so no
+ * instance data is serialized.
  */
 using System;
 using EvreTix.DALFactory;
@@ -58,18 +59,33 @@
        /// </summary>
        public int Update(int IsVisble, string ids)
        {
-           return cutMethod.Update(IsVisble, ids);
+           string cleanIds = CleanIds(ids);
+           if (cleanIds.Length == 0)
+           {
+               return 0;
+           }
+           return cutMethod.Update(IsVisble, cleanIds);
        }
        public int UpdatePage(int pageId, string ids)
        {
-           return cutMethod.UpdatePage(pageId, ids);
+           string cleanIds = CleanIds(ids);
+           if (cleanIds.Length == 0)
+           {
+               return 0;
+           }
+           return cutMethod.UpdatePage(pageId, cleanIds);
        }
        /// <summary>
        /// Same as the two-argument UpdatePage but also passes a title.
        /// </summary>
        public int UpdatePage(string title,int pageId, string ids)
        {
-           return cutMethod.UpdatePage(title,pageId, ids);
+           string cleanIds = CleanIds(ids);
+           if (cleanIds.Length == 0)
+           {
+               return 0;
+           }
+           return cutMethod.UpdatePage(title,pageId, cleanIds);
        }
        /// <summary>
        /// 根据Id删除模块数据
@@ -90,7 +106,12 @@
        /// </summary>
        public int DeleteCut(string ids)
        {
-           return cutMethod.DeleteCut(ids);
+           string cleanIds = CleanIds(ids);
+           if (cleanIds.Length == 0)
+           {
+               return 0;
+           }
+           return cutMethod.DeleteCut(cleanIds);
        }
 
        public int DeleteCutJQ(int id)
@@ -124,7 +145,12 @@
 
        public int UpdateIds(string ids, int num)
        {
-           return cutMethod.UpdateIds(ids, num);
+           string cleanIds = CleanIds(ids);
+           if (cleanIds.Length == 0)
+           {
+               return 0;
+           }
+           return cutMethod.UpdateIds(cleanIds, num);
        }
 
        /// <summary>
@@ -167,5 +193,27 @@
        {
            return cutMethod.SeachCountByUid(uid, pageId);
        }
+
+       /// <summary>
+       /// Drops blank and repeated entries from a comma-separated ids string and keeps the others
+       /// in order. Returns an empty string when no id is left.
+       /// </summary>
+       private static string CleanIds(string ids)
+       {
+           if (string.IsNullOrEmpty(ids))
+           {
+               return string.Empty;
+           }
+           List<string> kept = new List<string>();
+           foreach (string part in ids.Split(','))
+           {
+               string id = part.Trim();
+               if (id.Length > 0 && !kept.Contains(id))
+               {
+                   kept.Add(id);
+               }
+           }
+           return string.Join(",", kept.ToArray());
+       }
     }
 }
